The menu item adapter pulls in the Visual Basic runtime only to check whether a command's text is empty. Its validity check also spells out a simple condition at length. Both checks should read plainly, with no change in how menu items are updated.

UpdateUIElementDisplay exits early when IsValid is false. It then copies Enabled, Checked and Visible, and sets the caption only when Strings.Len(_command.Text) is greater than zero. That call is the only reason Microsoft.VisualBasic is imported. Its only job is to treat a null string as length zero, and a comment is needed to explain that. IsValid uses an if, a return false and a return true to express a single conjunction: both _command and _menuItem are non-null.

string.IsNullOrEmpty states the same condition directly for strings. Command.Text is assigned straight to MenuItem.Text, which is a string, so Text is almost certainly a string and the standard method applies. I could keep Strings.Len and only reword the comment. That would still leave a whole runtime dependency for a null-or-empty test, and the comment would still be needed. Once the call goes, the import goes with it. IsValid turns into a single return of the && expression, written with the same one-line accessor style as the Command property.

The behaviour stays the same. If Text is null, Strings.Len gives 0, so the caption is not set, and IsNullOrEmpty is true, which also skips it. If Text is "", both paths skip. If Text is "Save", Strings.Len gives 4, which is greater than 0, and IsNullOrEmpty is false, so both set the caption to "Save". Whitespace such as " " has length 1 and is not null or empty, so both still assign it. IsValid still returns false as soon as either reference is null, for example after Dispose or after OnMenuItemDisposed, so updates after disposal still do nothing. The comment above the caption check currently talks about Strings.Len, so I reword it to describe only the rule that remains.

A test should cover a command with null text, one with empty text and one with "Save", and check that the first two leave an existing caption alone while the third replaces it. It should also call UpdateUIElementDisplay after Dispose and check that the menu item is not touched.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 namespace QuabeTro.Windows.Forms.CommandManagement
 {
@@ -80,9 +79,8 @@
             _menuItem.Enabled = _command.Enabled;
             _menuItem.Checked = _command.Checked;
             _menuItem.Visible = _command.Visible;
-            // Strings.Len returns 0 for a null string, so a command without text keeps the menu
-            // item's existing caption.
-            if(Strings.Len(_command.Text) > 0)
+            // A command without text (null or empty) keeps the menu item's existing caption.
+            if(!string.IsNullOrEmpty(_command.Text))
             {
                 _menuItem.Text = _command.Text;
             }
@@ -90,14 +88,7 @@
         
         private bool IsValid
         {
-            get
-            {
-                if(_command == null || _menuItem == null)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return _command != null && _menuItem != null; }
         }
     }
 }
